AddLogEntry and UpdateLog put a log's latitude and longitude into the query using the current culture. On a device set to a culture with a decimal comma, 45.5 is sent as "45,5", so the journal service can misread or reject the location. Coordinates should always go out with a decimal point, as migration reports and subscriptions already do.

Both journal write calls build their query by plain interpolation. The doc comment on AddLogEntry says it outright: every property except LogCity, LogLocation and LogNotes, including the coordinates, gets its type's default string formatting. For a floating-point value that default is the current culture. PostMigrationReport and Subscribe already avoid this by formatting coordinates with CultureInfo.InvariantCulture, so the two log calls are the odd ones out. A mobile app runs under whatever culture the user has set, so this path is live. For a LogLatitude of 45.5 and a LogLongitude of -90.25, en-US today sends logLatitude=45.5&logLongitude=-90.25, but de-DE or fr-FR sends 45,5 and -90,25. The server then probably either fails to parse them or stores a wrong location. After the fix every culture sends 45.5 and -90.25.

I don't call ToString(CultureInfo.InvariantCulture) directly, as the migration methods do, because I'm not certain of the exact types of LogLatitude and LogLongitude on AddLogModel and Log. If either is nullable, that call wouldn't compile. string.Format(CultureInfo.InvariantCulture, "{0}", value) works for double, decimal and their nullable forms. A null still produces an empty string, as interpolation does today. It needs no new import, since System.Globalization is already in use. Wrapping the whole URL in an invariant formatter would be shorter, but it would also change how LogDate is written. The server may depend on that format, and it isn't what this fix is about.

Only the two coordinate parameters change in each method. The ID fields, counts, LogDate and the URL-encoded text fields stay exactly as they are. In an invariant-style culture like en-US the output is byte-for-byte the same as before, so current callers are unaffected. The AddLogEntry comment currently claims the coordinates use default formatting, and the UpdateLog comment describes its fields relative to AddLogEntry. Both comments need updating so they stay true.

A test should set CurrentCulture to de-DE, call AddLogEntry and UpdateLog with fractional coordinates through a capturing message handler, and assert that the request URI contains logLatitude=45.5 and logLongitude=-90.25.

@@ -254,15 +254,16 @@
 
         /// <summary>
         /// The log-user ID is read from the model here, unlike UpdateLog, which takes it as a
-        /// separate argument. Only LogCity, LogLocation and LogNotes are URL-encoded; every other
-        /// property, including LogDate and the coordinates, is inserted with its type's default
-        /// string formatting.
+        /// separate argument. Only LogCity, LogLocation and LogNotes are URL-encoded. The
+        /// coordinates are written with the invariant culture, as in PostMigrationReport, so a
+        /// decimal comma never reaches the query; every other property, including LogDate, is
+        /// inserted with its type's default string formatting.
         /// </summary>
         public Task<RestResponse<Models.Journal.Result, RestError>> AddLogEntry(string apiKey, AddLogModel logModel,
             CancellationToken token = default)
         {
             return SendAsync<Models.Journal.Result>(token, HttpMethod.Get,
-                $"duwaterfowlerslogservice/AddLog2?apikey={apiKey}&logUserID={logModel.LogUserId}&logDate={logModel.LogDate}&logCity={HttpUtility.UrlEncode(logModel.LogCity)}&logStateID={logModel.LogStateID}&logLocation={HttpUtility.UrlEncode(logModel.LogLocation)}&logLatitude={logModel.LogLatitude}&logLongitude={logModel.LogLongitude}&logTimeOfSightingID={logModel.LogTimeOfSightingID}&logWeatherID={logModel.LogWeatherID}&logTemperatureID={logModel.LogTemperatureID}&logWindSpeedID={logModel.LogWindSpeedID}&logWindDirectionID={logModel.LogWindDirectionID}&logNotes={HttpUtility.UrlEncode(logModel.LogNotes)}&logTotalHarvestedByGroup={logModel.LogTotalHarvestedByGroup}&logAllowPublicDisplay={logModel.LogAllowPublicDisplay}");
+                $"duwaterfowlerslogservice/AddLog2?apikey={apiKey}&logUserID={logModel.LogUserId}&logDate={logModel.LogDate}&logCity={HttpUtility.UrlEncode(logModel.LogCity)}&logStateID={logModel.LogStateID}&logLocation={HttpUtility.UrlEncode(logModel.LogLocation)}&logLatitude={string.Format(CultureInfo.InvariantCulture, "{0}", logModel.LogLatitude)}&logLongitude={string.Format(CultureInfo.InvariantCulture, "{0}", logModel.LogLongitude)}&logTimeOfSightingID={logModel.LogTimeOfSightingID}&logWeatherID={logModel.LogWeatherID}&logTemperatureID={logModel.LogTemperatureID}&logWindSpeedID={logModel.LogWindSpeedID}&logWindDirectionID={logModel.LogWindDirectionID}&logNotes={HttpUtility.UrlEncode(logModel.LogNotes)}&logTotalHarvestedByGroup={logModel.LogTotalHarvestedByGroup}&logAllowPublicDisplay={logModel.LogAllowPublicDisplay}");
         }
 
         /// <summary>
@@ -325,13 +326,13 @@
         /// <summary>
         /// Carries the same fields as AddLogEntry with logID added from the model, while the
         /// log-user ID comes from the string argument. The same three text fields are the only ones
-        /// URL-encoded.
+        /// URL-encoded, and the coordinates are likewise written with the invariant culture.
         /// </summary>
         public Task<RestResponse<Models.Journal.Result, RestError>> UpdateLog(string apiKey, Log logModel, string logUserId,
             CancellationToken token = default)
         {
             return SendAsync<Models.Journal.Result>(token, HttpMethod.Get,
-                $"duwaterfowlerslogservice/UpdateLog2?apikey={apiKey}&logUserID={logUserId}&logID={logModel.LogID}&logDate={logModel.LogDate}&logCity={HttpUtility.UrlEncode(logModel.LogCity)}&logStateID={logModel.LogStateID}&logLocation={HttpUtility.UrlEncode(logModel.LogLocation)}&logLatitude={logModel.LogLatitude}&logLongitude={logModel.LogLongitude}&logTimeOfSightingID={logModel.LogTimeOfSightingID}&logWeatherID={logModel.LogWeatherID}&logTemperatureID={logModel.LogTemperatureID}&logWindSpeedID={logModel.LogWindSpeedID}&logWindDirectionID={logModel.LogWindDirectionID}&logNotes={HttpUtility.UrlEncode(logModel.LogNotes)}&logTotalHarvestedByGroup={logModel.LogTotalHarvestedByGroup}&logAllowPublicDisplay={logModel.LogAllowPublicDisplay}");
+                $"duwaterfowlerslogservice/UpdateLog2?apikey={apiKey}&logUserID={logUserId}&logID={logModel.LogID}&logDate={logModel.LogDate}&logCity={HttpUtility.UrlEncode(logModel.LogCity)}&logStateID={logModel.LogStateID}&logLocation={HttpUtility.UrlEncode(logModel.LogLocation)}&logLatitude={string.Format(CultureInfo.InvariantCulture, "{0}", logModel.LogLatitude)}&logLongitude={string.Format(CultureInfo.InvariantCulture, "{0}", logModel.LogLongitude)}&logTimeOfSightingID={logModel.LogTimeOfSightingID}&logWeatherID={logModel.LogWeatherID}&logTemperatureID={logModel.LogTemperatureID}&logWindSpeedID={logModel.LogWindSpeedID}&logWindDirectionID={logModel.LogWindDirectionID}&logNotes={HttpUtility.UrlEncode(logModel.LogNotes)}&logTotalHarvestedByGroup={logModel.LogTotalHarvestedByGroup}&logAllowPublicDisplay={logModel.LogAllowPublicDisplay}");
         }
 
         public Task<RestResponse<Models.Journal.Result, RestError>> DeleteLog(string apiKey, int logID,
